The filter evaluator reuses prepared expression text for every expression that has the same format string. Two filters with equal format strings but different conditions therefore share whatever text was prepared first, and the second filter can be checked or evaluated with text that belongs to the first one. Each filter expression must be compiled and evaluated with text prepared from that expression itself, in both CanEvaluate and Evaluate. Repeated calls with the same expression should still not prepare the text again while its format string is unchanged, and a changed format string must take effect on the next call.

The evaluator turns a filter expression into two things, evaluable text and a context, and then runs them together. The text goes through _expressionCache, a ConcurrentDictionary from string to string whose key is expression.FormatString. The value, however, comes from PrepareFormatStringToEvaluation, which receives the whole expression and not only its format string. The key is therefore narrower than the input of the function whose result it stores, and that mismatch is the bug.

The doc comment on the field already admits the consequence: two expressions with the same format string receive the text prepared from whichever was added first. The delegate passed to GetOrAdd ignores its key on the grounds that the format string is on the expression anyway. That is true, but it hides the fact that the expression carries more than the format string. Format strings such as "{0} or {1}" only refer to conditions by position, so equal strings with different conditions are an ordinary case.

A concrete example shows the effect. Suppose a preparer substitutes a name for each condition, and expression A has the FormatString "{0} or {1}" with conditions that become a and b, while expression B has the same FormatString with conditions that become c and d. Under the present lines, A is prepared first and "a or b" is stored under "{0} or {1}". When B arrives, GetOrAdd finds that key and returns "a or b". B then runs with text that names A's conditions.

How visible this is depends on the preparer. If it only emits positional names, the shared text is probably harmless as long as both expressions have the same number of conditions. If it writes anything specific to a condition into the text, the outcome is wrong. The evaluator only knows the preparer through an interface that accepts the full expression, so it should not assume that the format string alone determines the result.

The most direct repair would be a wider key made of the format string plus the conditions. That requires TCondition to have dependable value equality and the evaluator to know which parts of a condition matter to the preparer. Neither is something this class can promise, and a key that missed one relevant part would bring the same bug back in a less obvious form. I prefer a key that cannot be too narrow, which is the expression instance itself.

Dropping the stored text altogether would also be correct, and it would be shorter. It would mean preparing the text on every Evaluate call, though, and a filter is probably evaluated for many objects in a row with the same expression. The present code clearly intends to avoid that repeated work, so I want to keep the saving for the case where it is safe, namely the same expression used again.

Using the instance as a key in a ConcurrentDictionary would raise two problems. The dictionary would use whatever Equals the expression type defines, and it would keep every expression alive for as long as the project-scoped evaluator lives. ConditionalWeakTable from System.Runtime.CompilerServices solves both: it compares keys by reference, it does not keep its keys alive, and it is safe for concurrent callers. An interface type satisfies its class constraint, so IFilterExpression<TCondition> works as the key type.

Keying by instance alone would introduce a regression of its own. Today a changed FormatString on the same expression object leads to a different dictionary key and so to fresh text. With only the instance as the key, the old text would survive the change. Each table entry is therefore a PreparedTextSlot that remembers the format string next to the text, and GetOrPrepare compares the two format strings ordinally, which matches how the dictionary compares its string keys by default.

With that in place, the first example gives the right answer: A's slot holds "a or b", B has its own slot, and B receives "c or d". As a second example, take one expression whose FormatString goes from "{0} or {1}" to "not {0} and {1}". The present lines prepare new text because the key differs. The new lines find the slot, see that "{0} or {1}" no longer equals "not {0} and {1}", and prepare new text as well, so that case keeps working.

Concurrency needs some care, because the evaluator is shared. Both strings live in one immutable PreparedText record that is published with Volatile.Write and read with Volatile.Read, so no thread can pair one format string with another's text. Two threads may prepare the same text at once, but GetOrAdd already allows its factory to run more than once, so this is no new burden on the preparer. Reading FormatString before preparing means that a change made in between leaves the older string in the slot, and the next call with the new format string prepares again.

There is a cost to accept. Callers that build a new expression object for each call no longer benefit from earlier preparation. The existing tests do this, since they construct the expression inside the lambda for the values 5, 12 and 7, so the text is prepared three times there instead of once. The results should remain true, true and false. One limit also stays: if conditions can be altered in place on an expression whose format string is unchanged, the text stays as it was, just as it does now. Whether expressions allow that still has to be checked.

A test should pin the fix with a preparer whose text depends on the conditions: two expressions with the same FormatString and different conditions go through one evaluator, and each must get its own result in either order. A variant should call CanEvaluate with the first expression and Evaluate with the second, because both methods share the stored text. Two further cases are worth having: the same instance evaluated twice in sequence asks the preparer for text only once, and a changed FormatString on that instance is honoured on the next call.

@@ -2,12 +2,15 @@
  * Decides whether an entity passes a filter expression by turning the expression into evaluable
  * text plus a context and running it through a concurrent expression evaluator as a bool. A blank
  * format string means there is no filter, so both entry points return true without touching the
- * evaluator. The prepared text is cached per format string in a dictionary that every call on this
- * project-scoped instance shares. CanEvaluate only test-compiles against an empty object with no
+ * evaluator. The prepared text is kept per expression instance, next to the format string it was
+ * prepared from, in a weak table that every call on this project-scoped instance shares. Text that
+ * one expression produced is never run for another, even when their format strings are equal.
+ * CanEvaluate only test-compiles against an empty object with no
  * property value. Evaluate runs the expression against a real object and value.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ExpressionEvaluator;
@@ -24,11 +27,12 @@
         private readonly IConcurrentExpressionEvaluator _expressionEvaluator;
         private readonly IFilterExpressionToEvaluationPreparer<TCondition, TId> _toEvaluationPreparer;
         /// <summary>
-        /// Maps a raw FormatString to its prepared text. Two expressions with the same format
-        /// string receive the text prepared from whichever was added first. No code here removes
-        /// entries.
+        /// Maps an expression instance to the text prepared from it. Keys are compared by
+        /// reference, because the preparer is given the whole expression and an equal FormatString
+        /// does not make two expressions interchangeable. Keys are held weakly, so the table does
+        /// not keep an expression alive.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _expressionCache = new();
+        private readonly ConditionalWeakTable<IFilterExpression<TCondition>, PreparedTextSlot> _preparedTexts = new();
 
         public ConcurrentPropertyFilterExpressionEvaluator(
             IConcurrentExpressionEvaluator expressionEvaluator,
@@ -87,12 +91,12 @@
             uint? generatedId,
             object? propertyValue = null)
         {
-            var preparationContext = new PreparationContext(expression, _toEvaluationPreparer);
-            // Uses the GetOrAdd overload that takes a factory argument, so the static delegate
-            // needs no closure. Under contention the factory may run more than once for a key, but
-            // only one result is stored and returned.
-            var expressionToEvaluation = _expressionCache.GetOrAdd(
-                expression.FormatString, PrepareExpressionToEvaluation, preparationContext);
+            // The context below is built from this very expression, so the text has to come from it
+            // too. Under contention the text may be prepared more than once for an expression, but
+            // every caller gets text that was prepared from the expression it passed in.
+            var expressionToEvaluation = _preparedTexts
+                .GetValue(expression, static _ => new PreparedTextSlot())
+                .GetOrPrepare(expression, _toEvaluationPreparer);
 
             // CanEvaluate never passes a property value, so it takes the first branch. Evaluate
             // has already rejected a null value, so it always takes the object-aware branch.
@@ -104,18 +108,45 @@
         }
 
         /// <summary>
-        /// Ignores the key because the format string it would carry is already on the expression in
-        /// the context.
+        /// Text prepared from one expression and the FormatString the expression had at that time.
+        /// It is immutable, so both strings are always published together.
         /// </summary>
-        private static readonly Func<string, PreparationContext, string> PrepareExpressionToEvaluation = static (_, context) => 
-            context.Preparer.PrepareFormatStringToEvaluation(context.Expression);
+        private sealed record PreparedText(string FormatString, string Text);
 
         private readonly record struct PreparedToEvaluation(
             string Expression,
             ExpressionEvaluationContext Context);
         
-        private readonly record struct PreparationContext(
-            IFilterExpression<TCondition> Expression,
-            IFilterExpressionToEvaluationPreparer<TCondition, TId> Preparer);
+        /// <summary>
+        /// Holds the latest text prepared from a single expression and prepares it again once the
+        /// FormatString of that expression has changed.
+        /// </summary>
+        private sealed class PreparedTextSlot
+        {
+            private PreparedText? _current;
+
+            public string GetOrPrepare(
+                IFilterExpression<TCondition> expression,
+                IFilterExpressionToEvaluationPreparer<TCondition, TId> preparer)
+            {
+                // Read before preparing. If the format string changes in between, the slot keeps the
+                // older one and the next call sees the difference and prepares the text again.
+                var formatString = expression.FormatString;
+                var current = Volatile.Read(ref _current);
+
+                if (current is not null &&
+                    string.Equals(current.FormatString, formatString, StringComparison.Ordinal))
+                {
+                    return current.Text;
+                }
+
+                var prepared = new PreparedText(
+                    formatString,
+                    preparer.PrepareFormatStringToEvaluation(expression));
+                Volatile.Write(ref _current, prepared);
+
+                return prepared.Text;
+            }
+        }
     }
 }
